The model rule tests repeat their sample data by hand. The employee type name, the permission type name and the user name are each typed again in the cleanup SQL, in the creation of the object and in every later lookup. A change in one spot but not another would leave stale rows behind or make a lookup miss, and a rerun could then fail for reasons unrelated to the rules. State each name once and remove the repeated setup. Every existing check must stay as strict as it is, and the leftover user must still be deleted before the permission type.

Both tests work the same way: they delete a leftover row by its name, create an object with that name, save it, and look it up again by that name. The name is what ties those steps together, yet nothing in the code says so. "Full time" is typed six times in the first test, "Supervisor test" five times in the second, and the test user's name four times. The copies agree today, so this is not a failure, but they agree only because someone kept them in step.

The worst place for a mismatch is the cleanup, because there the name sits inside a SQL string. Suppose someone renames the employee type to "Part time" in the C# lines and overlooks the DELETE. The cleanup still removes 'Full time', the first run saves a "Part time" row, and the next run starts with that row in place. The save would then probably either break a uniqueness rule or leave two rows with one name, and the comment about inserting a fresh row on every run would no longer hold. The failure would look like a broken model rule when only the test data is out of step.

So I want one statement of each name, and a constant per name at the top of the class is the simplest form. TypeName, RoleName and UserName keep exactly the present values. I considered local variables in each test, which would also remove the copies, but the class deals with just three sample names and putting them together shows at a glance which rows it claims in the database. Generating a unique name per run would avoid collisions too, but it would leave rows piling up and give up the delete-first approach, which is a different design and not what is wanted here.

The three DELETE statements differ only in table, column and name, so a small helper, DeleteByName, can build them. For the first test it receives employee_type, name and TypeName, and produces DELETE FROM employee_type WHERE name = 'Full time', which is character for character what is written out now. The helper puts the name between single quotes as it stands, so a sample name containing an apostrophe would need more care. None of the three has one, and they are constants of this class, so I leave it at that.

The second test needs more thought, because it now sends both deletions in one string, the user first and the permission type second. With the helper they become two calls to database.Execute in the same order. The order matters: the user may still hold the permission type from an interrupted run, and the database probably refuses to drop a type that is referenced. The comment there says that both rows go in one call, which stops being true, so it has to be reworded to speak only of the order and the reason for it. I expect Execute to complete each statement before returning, which still has to be checked in the database fixture; the first test already depends on that when it saves straight after its cleanup.

The other repetition is the employee type setup. Three times the first test constructs an EmployeeType and sets Name on the following line: for the saved type, for the duplicate and for the unnamed one. NewEmployeeType takes the name and returns the unsaved object, so each case reads as a single line that shows the one thing that varies. Saving stays outside the helper, because only the first of the three is saved, and that difference is the point of the duplicate check.

I do not wrap the lookups in helpers. Each FindByName or FindByUserName call in an assertion goes back to the repository, and that matters most after the user's permission types are cleared, where the test must see what was stored and not the object in hand. Keeping the calls where they are makes that obvious, and with the constant they are short enough.

Two inputs show that the checks do not move. For the duplicate, same.Name is "Full time" now and is "Full time" through NewEmployeeType(TypeName), so Validate sees the same object state and Messages[0] is still searched for the same text. For the unnamed type, NewEmployeeType(" ") sets Name to a single space just as the present line does, so the message is still compared with the one for NameEmpty.

No new test is called for, since these are the tests and the rules they cover are the same. What has to hold is that every assertion survives with the same expected value: the identity match, the valid reloaded type, the rejected duplicate, the single stored action, the refused deletion, and the empty permission types followed by an allowed deletion. Running the class twice in a row against the same database is the useful check, because the second run exercises the cleanup against rows that really exist.

@@ -17,6 +17,11 @@
     [Collection("WTO database")]
     public class WtoModelTests
     {
+        // Each name serves to delete the leftover row, to create the new one and to find it again.
+        private const string TypeName = "Full time";
+        private const string RoleName = "Supervisor test";
+        private const string UserName = "jdoe";
+
         private readonly WtoDatabase database;
 
         public WtoModelTests(WtoDatabase database)
@@ -28,24 +33,21 @@
         public void ATypeNeedsAName_AndNoOtherTypeMayHaveIt()
         {
             // Deleting first lets the save below insert a fresh row on every run.
-            database.Execute("DELETE FROM employee_type WHERE name = 'Full time'");
-            EmployeeType fullTime = new EmployeeType();
-            fullTime.Name = "Full time";
+            DeleteByName("employee_type", "name", TypeName);
+            EmployeeType fullTime = NewEmployeeType(TypeName);
             BaseRepository.Save(fullTime);
-            Assert.Equal(fullTime.Identity, EmployeeTypeRepository.FindByName("Full time").Identity);
+            Assert.Equal(fullTime.Identity, EmployeeTypeRepository.FindByName(TypeName).Identity);
             // The saved type, reloaded, is valid even though its name is now taken, so the
             // uniqueness check does not count the type against itself.
-            Assert.True(EmployeeTypeRepository.FindByName("Full time").Validate().IsValid);
+            Assert.True(EmployeeTypeRepository.FindByName(TypeName).Validate().IsValid);
 
-            EmployeeType same = new EmployeeType();
-            same.Name = "Full time";
+            EmployeeType same = NewEmployeeType(TypeName);
             // A new, unsaved type with the same name fails, and the first message quotes the name.
             ValidationResult duplicate = same.Validate();
             Assert.True(duplicate.IsNotValid);
-            Assert.Contains("Full time", duplicate.Messages[0]);
+            Assert.Contains(TypeName, duplicate.Messages[0]);
 
-            EmployeeType unnamed = new EmployeeType();
-            unnamed.Name = " ";
+            EmployeeType unnamed = NewEmployeeType(" ");
             // A name made only of whitespace counts as empty.
             Assert.Equal(new Belveren.WTO.Globalization.GlobalizationHelper().GetValidationString("NameEmpty"), unnamed.Validate().Messages[0]);
         }
@@ -53,31 +55,46 @@
         [Fact]
         public void AUsersRolesAreSavedWithTheUser_AndCleared()
         {
-            // Both leftover rows are removed in one call; the user goes first.
-            database.Execute("DELETE FROM security_user WHERE user_name = 'jdoe'; DELETE FROM security_permission_type WHERE permission_type_name = 'Supervisor test'");
+            // The user goes first, since a leftover user may still hold the permission type.
+            DeleteByName("security_user", "user_name", UserName);
+            DeleteByName("security_permission_type", "permission_type_name", RoleName);
             Action approve = Action.GetAction(Constants.ActionId.TimeOffApproveReject, Constants.ActionItemId.Supervisor);
-            PermissionType supervisor = new PermissionType("Supervisor test", "Approves time off", true);
+            PermissionType supervisor = new PermissionType(RoleName, "Approves time off", true);
             // The same action is added twice, but only one is stored.
             supervisor.AddActions(new Action[] { approve, approve });
             BaseRepository.Save(supervisor);
-            Assert.Single(PermissionTypeRepository.FindByName("Supervisor test").Actions);
+            Assert.Single(PermissionTypeRepository.FindByName(RoleName).Actions);
 
-            User user = new User("jdoe", "John", "Doe");
+            User user = new User(UserName, "John", "Doe");
             user.AddPermissionType(supervisor);
             BaseRepository.Save(user);
 
-            User found = UserRepository.FindByUserName("jdoe");
+            User found = UserRepository.FindByUserName(UserName);
             Assert.True(found.ContainsAction(approve));
             Assert.True(found.Actions().IsInRole(approve));
             // Deleting the permission type is refused while the user holds it.
-            Assert.True(PermissionTypeRepository.FindByName("Supervisor test").CanDelete().IsNotValid);
+            Assert.True(PermissionTypeRepository.FindByName(RoleName).CanDelete().IsNotValid);
 
             found.ClearPermissionTypes();
             BaseRepository.Save(found);
             // Clearing and saving leaves the user with no permission types, after which the type
             // can be deleted.
-            Assert.Empty(UserRepository.FindByUserName("jdoe").PermissionTypes());
-            Assert.True(PermissionTypeRepository.FindByName("Supervisor test").CanDelete().IsValid);
+            Assert.Empty(UserRepository.FindByUserName(UserName).PermissionTypes());
+            Assert.True(PermissionTypeRepository.FindByName(RoleName).CanDelete().IsValid);
+        }
+
+        // Removes what an earlier run left in the table under the given name.
+        private void DeleteByName(string table, string column, string name)
+        {
+            database.Execute("DELETE FROM " + table + " WHERE " + column + " = '" + name + "'");
+        }
+
+        // A type with the given name, not yet saved.
+        private static EmployeeType NewEmployeeType(string name)
+        {
+            EmployeeType type = new EmployeeType();
+            type.Name = name;
+            return type;
         }
     }
 }
